The two coroutines that drive the Scoutmaster's chase each carry their own copy of the steps that find the monster's component and its non-public targeting method, warnings included. If the game renames either one, both copies have to be corrected together, and a missed one quietly stops chasing. Keep that lookup in one place, with the same warnings, timing and chase behaviour as today.

StartChasingNextFrame and KeepChasing both need the same two things before they can steer the monster: the component named "Scoutmaster" and the non-public instance method SetCurrentTarget, reached through reflection. Each coroutine fetches both for itself, checks each for null, logs a warning and stops. The steps, strings and binding flags are identical. What differs is that only StartChasingNextFrame explains why reflection is needed and what happens when the lookup returns null. Those names belong to the game rather than to this mod, so they are the part most likely to need correcting, and today that means correcting them twice.

I want one private helper, TryGetSetTargetMethod, that takes the spawned object, hands back the component and the method through out parameters, and returns false after logging when either is missing. Both values have to come back because Invoke needs the instance as well as the MethodInfo. A helper cannot end its caller's iterator, so each coroutine keeps its own yield break behind a single condition. The comment about the reflection lookup moves into the helper, where it covers both coroutines.

I considered folding one coroutine into the other, since both clear the target with null and 0f before chasing. But KeepChasing loops forever and StartChasingNextFrame begins by waiting a frame, so a merged version would need switches for the differences and would read worse. Turning the method into a typed delegate is also tempting, but then an exception thrown inside SetCurrentTarget would no longer arrive wrapped by reflection. Sticking with MethodInfo and Invoke avoids that change.

Take an object with no "Scoutmaster" component. Today either coroutine logs "Scoutmaster component not found." and breaks; afterwards the helper logs the same text, returns false, and the coroutine breaks at the same point. If the component exists but SetCurrentTarget has been renamed, GetMethod gives null, so both the present lines and the new ones log "SetCurrentTarget method not found." and stop before any Invoke. When both are found, the helper returns true and the coroutine goes on to the same calls with the same arguments.

Timing is the detail to protect. In StartChasingNextFrame the lookup has to stay after yield return null, because the new object needs that frame to finish setting up, so the helper is called there and not before the wait. In KeepChasing it stays ahead of the loop, so the lookup still happens once and not on every refresh. The out parameters must be assigned on every path, which is why the method starts as null before the component check. A test should pin down the two warning texts, that nothing is invoked after either failure, and that a complete object still reaches the clearing call.

@@ -231,23 +231,8 @@
             // Waits one frame before looking up the Scoutmaster component, giving the new object
             // time to finish setting up.
             yield return null;
-            // Get the Scoutmaster component
-            Component scoutmasterComp = scoutmasterObj.GetComponent("Scoutmaster");
-            if (scoutmasterComp == null)
-            {
-                PriroTiaMod.Instance.Logger.LogWarning("Scoutmaster component not found.");
+            if (!TryGetSetTargetMethod(scoutmasterObj, out Component scoutmasterComp, out MethodInfo setTargetMethod))
                 yield break;
-            }
-            Type scoutmasterType = scoutmasterComp.GetType();
-            // SetCurrentTarget is non-public, so it is reached through reflection; a change to its
-            // name or parameters makes this lookup return null and the chase is skipped with a
-            // warning.
-            MethodInfo setTargetMethod = scoutmasterType.GetMethod("SetCurrentTarget", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (setTargetMethod == null)
-            {
-                PriroTiaMod.Instance.Logger.LogWarning("SetCurrentTarget method not found.");
-                yield break;
-            }
 
             // Clear any existing target by setting target to null with 0 duration
             setTargetMethod.Invoke(scoutmasterComp, new object[] { null, 0f });
@@ -261,22 +246,34 @@
             yield return new WaitForSeconds(forcedChaseDuration - 2f);
         }
 
+        // Finds the Scoutmaster component and its targeting method; logs a warning and returns
+        // false when either is missing.
+        private bool TryGetSetTargetMethod(GameObject scoutmasterObj, out Component scoutmasterComp, out MethodInfo setTargetMethod)
+        {
+            setTargetMethod = null;
+            scoutmasterComp = scoutmasterObj.GetComponent("Scoutmaster");
+            if (scoutmasterComp == null)
+            {
+                PriroTiaMod.Instance.Logger.LogWarning("Scoutmaster component not found.");
+                return false;
+            }
+            Type scoutmasterType = scoutmasterComp.GetType();
+            // SetCurrentTarget is non-public, so it is reached through reflection; if it is
+            // renamed, this lookup returns null and the chase is skipped with a warning.
+            setTargetMethod = scoutmasterType.GetMethod("SetCurrentTarget", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (setTargetMethod == null)
+            {
+                PriroTiaMod.Instance.Logger.LogWarning("SetCurrentTarget method not found.");
+                return false;
+            }
+            return true;
+        }
+
         // Coroutine that repeatedly refreshes the chase on the target.
         private IEnumerator KeepChasing(GameObject scoutmasterObj, Character target)
         {
-            Component scoutmasterComp = scoutmasterObj.GetComponent("Scoutmaster");
-            if (scoutmasterComp == null)
-            {
-                PriroTiaMod.Instance.Logger.LogWarning("Scoutmaster component not found.");
+            if (!TryGetSetTargetMethod(scoutmasterObj, out Component scoutmasterComp, out MethodInfo setTargetMethod))
                 yield break;
-            }
-            Type scoutmasterType = scoutmasterComp.GetType();
-            MethodInfo setTargetMethod = scoutmasterType.GetMethod("SetCurrentTarget", BindingFlags.NonPublic | BindingFlags.Instance);
-            if (setTargetMethod == null)
-            {
-                PriroTiaMod.Instance.Logger.LogWarning("SetCurrentTarget method not found.");
-                yield break;
-            }
             while (true)
             {
                 // This reads target.photonView, which throws once the target character has been
